On screens that are not 16:9, the shared GUI scaling distorts everything drawn through it: buttons, pictures and text come out wider or taller than designed, because each axis is scaled separately. A scene should be able to choose a GUI layout that keeps the design screen's proportions and sits centred on the real screen with empty borders around it. Mouse positions and rectangles placed over world objects must be available in that same layout, so that hit tests match what is drawn. Scenes that do not choose it must look and behave exactly as today.

The GUI is designed for 1280x720, and getScale divides the real width by the design width and the real height by the design height. GetGUIScalingMatrix passes both numbers into one TRS, so design coordinates always cover the whole screen. When the screen is 16:9 the two factors agree and nothing is wrong. On any other shape they differ, and everything drawn under that matrix is stretched along one axis, glyphs included.

Take a 1024x768 screen. The scale is 0.8 across and about 1.067 down, so a 100x100 design button covers 80 pixels by roughly 107. On 2560x1080 the factors are 2 and 1.5, and the same button covers 200 by 150. A round icon becomes an oval in both cases, standing up in the first and lying down in the second.

ScreenDifference is the only help with this at the moment. It gives the letter-box border in the units of the stretched matrix, and I know the splash screen offsets its logo rectangle by half of it. That works for one rectangle holding one picture, but each caller has to correct each rectangle, and text drawn inside a corrected rectangle is still squeezed because the matrix itself is uneven. The cure has to sit in the matrix, with one scale for both axes.

The tempting move is to make the existing matrix uniform. I reject it: the main menu takes the inverse of that matrix, several scenes set it directly, and the splash screen already compensates for its stretch, so it would be corrected twice. A static switch that changes what the existing methods return is no better, since one scene could leave it on for the next, and a script that draws under one layout could read the mouse in the other. Separate letter-boxed methods next to the present ones make the choice explicit at each call and leave current callers alone.

The new layout needs two facts. The first is the fit scale, the smaller of the two factors, which ScreenDifference already computes inline; I move it into getFitScale so both uses share one rule. The second is the border on each side in real pixels, half of what remains once 1280 and 720 times the fit scale are taken from the screen. GetLetterBoxedGUIScalingMatrix translates by that border and scales by the fit on both axes. On 1024x768 the fit is 0.8, the picture is 1024x576, the border is 96 pixels above and below, and the 100x100 button becomes 80x80.

A matrix alone would be a trap, because GetScaledMousePosition divides by the stretched factors and knows no border. With the pointer 96 pixels below the top of that 1024x768 screen, it gives a y of 90, whereas the top edge of the letter-boxed picture is y 0. A button drawn there would react in the wrong place. GetLetterBoxedMousePosition subtracts the border first and then divides by the fit, which gives 0. The centre of the screen is 640, 360 in both layouts, so a quick check at the centre alone would miss the mistake.

GetRectFromWorldPosition has the same conversion written out again for a camera point, and needs the same counterpart. Instead of four copies of the y flip and the division, I put the conversion into toDesignPosition, which takes the screen point, the scale and the border. The existing two methods pass getScale and a zero border, and subtracting zero leaves their arithmetic as it is, so their results do not move. The rectangle keeps the width and height it is given in design units; under the letter-boxed matrix those units simply have equal size on both axes.

Some edges deserve a decision. A pointer over a border has no place on the design screen, and I return the coordinates outside 0 to 1280 or 0 to 720 without clamping: the bottom left corner of the 1024x768 screen gives y 840. Clamping would make the border count as a hit on whatever lies at the picture's edge. A fractional border, about a third of a pixel on 1366x768, stays unrounded, because the matrix and the conversions use the same value and therefore agree. The borders are not painted; whatever the camera renders there remains visible, and a scene that wants black bars has to draw them itself.

ResetGUIScalingMatrix needs no counterpart, since it assigns the identity whichever matrix was set. The comments do need care. The class summary speaks of one scaling matrix and would become misleading, so it should say what each one does. ScreenDifference is only meaningful under the stretching matrix, because the letter-boxed one already contains the border, and its comment should say so before someone applies both.

A test should pin the round trip: a design point multiplied through the letter-boxed matrix, flipped to bottom-left origin and converted back must return to itself, on 1024x768, 2560x1080 and 1920x1080. On the last, both layouts must agree, with scale 1.5 and no border. It should also hold ScreenDifference on 1024x768 at 0, 180 and the existing mouse result at y 90 for the pointer above. The screen size and the mouse come from Unity statics, so probably this is easiest to check in the editor's game view at fixed resolutions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Helpers shared by the scenes. GUI code is laid out on a 1280x720 design screen
-/// and scaled onto the real screen with the GUI scaling matrix.
+/// and scaled onto the real screen with a GUI scaling matrix: the plain one stretches it over the
+/// whole screen, the letter-boxed one keeps it 16:9 and centres it.
 /// </summary>
 public static class Utility
 {
@@ -16,14 +17,14 @@
 
 	/// <summary>
 	/// The letter-box border, in design units, of a 16:9 picture fitted into the real screen
-	/// while the GUI scaling matrix is set.
+	/// while the plain (stretching) GUI scaling matrix is set. The letter-boxed one already includes it.
 	/// </summary>
 	public static Vector2 ScreenDifference
 	{
 		get
 		{
 			Vector2 scale = getScale();
-			float fit = Mathf.Min(scale.x, scale.y);
+			float fit = getFitScale();
 			return new Vector2(DevScreenSize.x * (1f - fit / scale.x), DevScreenSize.y * (1f - fit / scale.y));
 		}
 	}
@@ -37,9 +38,23 @@
 		return Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale.x, scale.y, 1f));
 	}
 
+	/// <summary>
+	/// The matrix that maps design coordinates onto the largest 16:9 picture that fits the real screen, centred.
+	/// </summary>
+	public static Matrix4x4 GetLetterBoxedGUIScalingMatrix()
+	{
+		float fit = getFitScale();
+		return Matrix4x4.TRS(getFitBorder(), Quaternion.identity, new Vector3(fit, fit, 1f));
+	}
+
 	public static void SetGUIScalingMatrix()
 	{
 		GUI.matrix = GetGUIScalingMatrix();
+	}
+
+	public static void SetLetterBoxedGUIScalingMatrix()
+	{
+		GUI.matrix = GetLetterBoxedGUIScalingMatrix();
 	}
 
 	public static void ResetGUIScalingMatrix()
@@ -52,9 +67,16 @@
 	/// </summary>
 	public static Vector2 GetScaledMousePosition()
 	{
-		Vector2 scale = getScale();
-		Vector3 mouse = Input.mousePosition;
-		return new Vector2(mouse.x / scale.x, (Screen.height - mouse.y) / scale.y);
+		return toDesignPosition(Input.mousePosition, getScale(), Vector2.zero);
+	}
+
+	/// <summary>
+	/// The mouse position in design GUI coordinates while the letter-boxed matrix is set.
+	/// Over the borders it lies outside the design screen.
+	/// </summary>
+	public static Vector2 GetLetterBoxedMousePosition()
+	{
+		return toDesignPosition(Input.mousePosition, Vector2.one * getFitScale(), getFitBorder());
 	}
 
 	/// <summary>
@@ -62,11 +84,19 @@
 	/// </summary>
 	public static Rect GetRectFromWorldPosition(Transform worldPosition, float width, float height)
 	{
-		Vector2 scale = getScale();
 		Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPosition.position);
-		float x = screenPoint.x / scale.x;
-		float y = (Screen.height - screenPoint.y) / scale.y;
-		return new Rect(x - width / 2f, y - height / 2f, width, height);
+		Vector2 centre = toDesignPosition(screenPoint, getScale(), Vector2.zero);
+		return new Rect(centre.x - width / 2f, centre.y - height / 2f, width, height);
+	}
+
+	/// <summary>
+	/// Like GetRectFromWorldPosition, for use while the letter-boxed matrix is set.
+	/// </summary>
+	public static Rect GetLetterBoxedRectFromWorldPosition(Transform worldPosition, float width, float height)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPosition.position);
+		Vector2 centre = toDesignPosition(screenPoint, Vector2.one * getFitScale(), getFitBorder());
+		return new Rect(centre.x - width / 2f, centre.y - height / 2f, width, height);
 	}
 
 	/// <summary>
@@ -91,4 +121,24 @@
 	{
 		return new Vector2(Screen.width / DevScreenSize.x, Screen.height / DevScreenSize.y);
 	}
+
+	// The scale of the largest 16:9 picture that fits into the real screen.
+	private static float getFitScale()
+	{
+		Vector2 scale = getScale();
+		return Mathf.Min(scale.x, scale.y);
+	}
+
+	// The border on each side of that picture, in screen pixels.
+	private static Vector2 getFitBorder()
+	{
+		float fit = getFitScale();
+		return new Vector2(Screen.width - DevScreenSize.x * fit, Screen.height - DevScreenSize.y * fit) / 2f;
+	}
+
+	// Maps a screen point (pixels, origin bottom left) to design coordinates (origin top left).
+	private static Vector2 toDesignPosition(Vector3 screenPoint, Vector2 scale, Vector2 border)
+	{
+		return new Vector2((screenPoint.x - border.x) / scale.x, (Screen.height - screenPoint.y - border.y) / scale.y);
+	}
 }
